GetAllInventoryData and GetAllInventoryExtData always hand back every row, whichever source they read from. A stock pick usually concerns only the few parts on one document, so a caller that needs those has to take the whole table and narrow it afterwards, and that result grows with the inventory. Let a caller of either method say which rows it wants and receive only those, already loaded, with the same outcome from the web API and from the local service. Calls that ask for nothing special must keep returning everything, and the server routes must stay as they are.

Both methods take no arguments today. When SharedConstants.IsApiAvail is true they return whatever the fixed route yields, and otherwise they return the local service's rows through ToList. Neither branch offers a place to say which rows matter, so the caller always ends up with the full set. The comment on the API branch of GetAllInventoryData already notes that the response size grows with the inventory table.

The smallest useful addition is an optional condition on the row type, `Func<InvEntity, bool>` for one method and `Func<InvExtEntity, bool>` for the other, defaulting to null. I prefer that to a list of part numbers, because a stock pick may want to select by part, by location or by both, and a fixed argument would settle that question for every caller. It also means this class needs no knowledge of which property on each entity holds the key.

Sending the condition to the server is the other obvious route, and it would save more. However, StockPick/GetAllInventoryData and StockPick/GetAllInventoryExtData are requested without arguments, and a delegate cannot travel in a URL anyway. Doing it there needs a server change and a new contract. So I keep both routes exactly as they are and narrow the rows once they arrive. The honest limit is that the API still transfers the full table; what shrinks is the result the caller holds and walks through. I want the comments to say so, so that nobody reads the option as a network saving.

On the local branch the order matters. If I call ToList first and filter second, the full list is built only to be thrown away. Applying Where before ToList means only matching rows go into the list. Because the condition is a plain delegate it runs in memory, so the service probably still reads every row from its store; the gain is again in what is kept. Both methods need the same few lines, so a small private generic helper can hold the choice between listing everything and listing the matches.

The API branch needs a little care for the default case. Today it returns the awaited object itself, and I want that to stay literally true when no condition is given, with no extra copy and no new behaviour if the response is unusual. So the helper is used there only when a condition is present. With one, the result is a finished list rather than a deferred Where, so the condition runs once, before the method returns, and a failure inside it surfaces within the existing try rather than later in the caller's loop.

Take three inventory rows for parts A100, B200 and C300. Under the present lines GetAllInventoryData() gives all three on either branch, and there is no way to ask for less. Under the new lines the same call still gives all three, while a call whose condition accepts only the B200 row gives a list with that single row on either branch. A condition that accepts nothing gives an empty list, not null. GetAllInventoryExtData behaves the same way, so if B200 has extended rows at two locations, a condition on the part keeps both, in the order they came.

The stock pick view model calls both methods with no arguments, and those calls compile and behave as before because the new parameter is optional. The file already uses System and System.Linq types here, so no import is needed. The comment on the extended method currently describes it as unfiltered, which stops being accurate, so it has to be reworded along with the one on its neighbour.

Tests should pin the default first: with no condition, each method returns every row. Then, for each method and each value of IsApiAvail, a condition matching some rows should return exactly those in their original order, and one matching none should return an empty sequence. A counting condition is also worth having, to show that enumerating the result twice does not evaluate it again.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Loads the rows into a list, keeping only those the filter accepts
+        /// </summary>
+        /// <param name="rows">Pass rows to load</param>
+        /// <param name="filter">Pass row condition, or null to keep every row</param>
+        /// <returns>returns loaded rows in their original order</returns>
+        private static IEnumerable<T> ListMatchingRows<T>(IEnumerable<T> rows, Func<T, bool> filter)
+        {
+            // Where comes before ToList, so rows that do not match never enter the list.
+            return filter == null ? rows.ToList() : rows.Where(filter).ToList();
+        }
+
+        /// <summary>
         /// get default values for notes
         /// </summary>
         /// <returns>Returns default values to populate in notes from TableEntity</returns>        
@@ -283,20 +295,22 @@
         /// <summary>
         /// This method is used to Get All Inventory Data
         /// </summary>
-        /// <returns>returns all inventory data</returns>
-        public async Task<IEnumerable<InvEntity>> GetAllInventoryData()
-        {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Fetches every inventory row with no filter, so the response size grows with
-                    // the inventory table.
-                    return await ServiceManager<InvEntity>.GetResponseAsync("StockPick/GetAllInventoryData");
-                }
-                else
-                {
-                    return _stockPickService.GetAllInventoryData().ToList();
+        /// <param name="filter">Pass condition for the rows to return, or null for every row</param>
+        /// <returns>returns all inventory data, or only the rows the filter accepts</returns>
+        public async Task<IEnumerable<InvEntity>> GetAllInventoryData(Func<InvEntity, bool> filter = null)
+        {
+            try
+            {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The route takes no filter, so the response still holds every inventory row
+                    // and grows with the table. The filter only narrows what the caller gets.
+                    IEnumerable<InvEntity> rows = await ServiceManager<InvEntity>.GetResponseAsync("StockPick/GetAllInventoryData");
+                    return filter == null ? rows : ListMatchingRows(rows, filter);
+                }
+                else
+                {
+                    return ListMatchingRows(_stockPickService.GetAllInventoryData(), filter);
                 }
             }
             catch (Exception ex)
@@ -308,19 +322,22 @@
         /// <summary>
         /// This method is used to Get All Inventory Ext Data
         /// </summary>
-        /// <returns>returns all inventory ext data</returns>
-        public async Task<IEnumerable<InvExtEntity>> GetAllInventoryExtData()
-        {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Unfiltered, like GetAllInventoryData, but for the extended inventory rows.
-                    return await ServiceManager<InvExtEntity>.GetResponseAsync("StockPick/GetAllInventoryExtData");
-                }
-                else
-                {
-                    return _stockPickService.GetAllInventoryExtData().ToList();
+        /// <param name="filter">Pass condition for the rows to return, or null for every row</param>
+        /// <returns>returns all inventory ext data, or only the rows the filter accepts</returns>
+        public async Task<IEnumerable<InvExtEntity>> GetAllInventoryExtData(Func<InvExtEntity, bool> filter = null)
+        {
+            try
+            {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // Like GetAllInventoryData, the response holds every extended inventory row
+                    // and the filter is applied after it arrives.
+                    IEnumerable<InvExtEntity> rows = await ServiceManager<InvExtEntity>.GetResponseAsync("StockPick/GetAllInventoryExtData");
+                    return filter == null ? rows : ListMatchingRows(rows, filter);
+                }
+                else
+                {
+                    return ListMatchingRows(_stockPickService.GetAllInventoryExtData(), filter);
                 }
             }
             catch (Exception ex)
